When no key is set, image analysis runs against a small local server, and that server's address and model name end up in AIOptions.json. The address is only good while that process runs. Someone who later enters a key therefore still has a dead local address saved, and whatever model they had chosen is lost. The file should keep the user's own address and model, and should still store any they type in themselves. Files that already hold both the local server's model name and a loopback address should go back to the defaults when loaded. Keyless analysis must work as it does now.

The fault starts in UseAnalysisStandIn. When OpenAIKey is blank and OpenAICustomURL is either blank or a loopback address, it starts the local server if needed and writes BaseUrl and ModelName straight into the options object it was given. The comment there says outright that a later save by the caller keeps these values. Both callers do save that object: the analyze-options verb through ShowWithSettings, and CreateAnalyzeWindow through the OptionsChanged callback.

For a keyless user this does little visible harm, because the next start sees a blank key and a loopback address and overwrites both values again. The trouble comes when a key is entered. The condition begins by requiring a blank key, so from then on the method leaves the options alone, and the address left in the file belongs to a server that went away with an earlier process. The model field has the same problem in another form: a model the user picked before is replaced by the local server's name, and nothing remembers the old one.

Take someone with no settings file who opens analyze-options, and suppose the server listens on port 50123. Today the window's options carry the loopback address with that port and the local model name. They enter a key and close the window, and all three values go to the file. On the next start the key is not blank, the condition is false, and the analysis is aimed at port 50123, where probably nothing answers. With the new lines, the saved address and model are the ones AIOptions starts with, next to the new key, so the next start uses the real service.

A second example is a user with a blank key, a blank address and a model of their own choosing, say "my-model". Today, opening the analysis window and changing any option replaces "my-model" in the file with the local name. Afterwards the window still works with the local name in memory, but the file keeps "my-model", ready for the day a key is added.

The simplest alternative is to clear the address once a key is present, inside the existing condition. That would repair the address, but not the lost model, and it would also wipe a loopback address that someone with a key has set up deliberately for their own service. The real mistake is that a value meant for one process reaches a file that outlives it, so I prefer to stop it at the point of saving and leave the in-memory substitution as it is.

To do that, UseAnalysisStandIn hands back the user's address and model through an out parameter before it overwrites them. I keep them in an AIOptions instance rather than in a static field, because each analysis window loads its own options and two windows in one process may start from different contents of the same file. The callback in CreateAnalyzeWindow captures the pair that belongs to its window, and the analyze-options handler holds its own pair until its window has closed.

SaveAnalysisOptions then compares each of the two fields separately with what the running server supplies. A field that still holds the server's value gets the user's value back; a field the user has changed is stored as typed. So typing a new address but leaving the model alone saves the new address with the old model, and emptying the address saves it empty. Someone who deliberately types the local model name gets their previous model in the file instead, which I accept, since that name means nothing to any other service.

The restoring has to happen on a copy. The object passed to the callback is probably the very one the open window keeps using, and putting a blank address back into it would cut that window off from the local server in the middle of a session. A round trip through JsonConvert gives the copy, and it is the same treatment the options probably get between one run and the next anyway. One limit follows: a window already open when a key is entered goes on using the local server until it is opened again.

Files written before this change need care too, since otherwise anyone who has already added a key stays stuck. A loopback address together with the local server's model name is good evidence that both came from here, so that pair is reset to the defaults right after loading, before the key is considered. A loopback address with any other model is left alone, because it could be a service the user runs. That means an old file where the model was edited by hand keeps its address, and the user has to clear it once; guessing more boldly would risk throwing away a real setting.

Keyless behaviour does not move. The condition for starting the server accepts the same addresses as before, only with the loopback check pulled into a small helper because it is now needed twice. If the defaults have a blank address, which is probably so given that a first run must reach the local server, an old keyless file is reset and then immediately pointed at the server again, just as now.

In the analyze-options handler the substitution now runs before the window is created rather than inside the creation callback, and the handler waits for the windows itself before saving. It still writes the file even when nothing changed, as ShowWithSettings does according to the comment above its save. I could instead give ShowWithSettings an extra hook to run before saving, but only this one verb would use it, so a handler of its own is plainer. The header comment needs a sentence about this exception, and the remark in Main about returning at once should cover any handler that has already waited.

Tests should pin down what lands in the file: a keyless session with no edits leaves address and model as they were, entering a key stores the key with the user's own address, and typed values survive. Two more cases matter for loading: the loopback address with the local model name and a key comes back as defaults, while the same address with a different model and a key comes back untouched. It is also worth asserting that the options object passed to the save still carries the server's address afterwards, since that is what keeps an open window working.

@@ -3,7 +3,9 @@
  * Verbs, initialises Avalonia, passes the remaining arguments to its handler and then blocks until
  * every window is gone. Most handlers create their window on the UI thread through ShowWindow;
  * those with persisted settings go through ShowWithSettings, which loads a JSON file from the data
- * folder, waits for the windows to close and writes the same object back. The service factories
+ * folder, waits for the windows to close and writes the same object back. The image analysis
+ * options are an exception: they are saved without the address and model of the local server that
+ * may be in use for them. The service factories
  * connect tools to capture, clipboard, upload and editors, so one tool can open another within the
  * same process.
  */
@@ -119,8 +121,16 @@
                 () => Task.FromResult(RegionCapture.Capture()), changed => SaveSettings("OCROptions.json", changed)));
         }),
         ["analyze"] = ("[FILE]", args => ShowWindow(() => CreateAnalyzeWindow(args.Length > 0 ? File.ReadAllBytes(args[0]) : null))),
-        ["analyze-options"] = ("", _ => ShowWithSettings<AIOptions>("AIOptions.json",
-            options => ShowWindow(() => new AnalyzeImageOptionsWindow(UseAnalysisStandIn(options), new AnalyzeImageService())))),
+        ["analyze-options"] = ("", _ =>
+        {
+            AIOptions options = UseAnalysisStandIn(LoadSettings<AIOptions>("AIOptions.json"), out AIOptions own);
+            ShowWindow(() => new AnalyzeImageOptionsWindow(options, new AnalyzeImageService()));
+            // As in ShowWithSettings, the window writes into options until it closes; only the
+            // save differs, since the stand-in's values must not reach the file.
+            WaitForWindowsToClose();
+            SaveAnalysisOptions(options, own);
+            return 0;
+        }),
         ["gif-maker"] = ("[FILE...]", args => ShowWindow(() => new AnimatedGifMakerWindow(FullPaths(args)))),
         ["gif-trimmer"] = ("[FILE]", args => ShowWindow(() => new AnimatedGifTrimmerWindow(FullPaths(args).FirstOrDefault()!, null))),
         ["history"] = ("[DB]", args => ShowWithSettings<HistorySettings>("HistorySettings.json",
@@ -182,7 +192,8 @@
 
     /// <summary>
     /// Started at most once per process, the first time UseAnalysisStandIn finds options that need
-    /// it.
+    /// it. Its address is good for this process only, so SaveAnalysisOptions keeps it out of the
+    /// settings file.
     /// </summary>
     private static ImageAnalysisServer? _analysisServer;
 
@@ -218,8 +229,8 @@
             return 1;
         }
 
-        // Keeps the process alive while windows opened through ShowWindow are open; after
-        // ShowWithSettings it returns at once.
+        // Keeps the process alive while windows opened through ShowWindow are open; after a
+        // handler that has already waited, such as one using ShowWithSettings, it returns at once.
         WaitForWindowsToClose();
         return result;
     }
@@ -243,9 +254,10 @@
     {
         AnalyzeImageWindow window = new();
         AnalyzeImageViewModel viewModel = (AnalyzeImageViewModel)window.DataContext!;
-        // Options are loaded for each window and saved whenever the window reports a change.
-        viewModel.Options = UseAnalysisStandIn(LoadSettings<AIOptions>("AIOptions.json"));
-        viewModel.OptionsChanged = changed => SaveSettings("AIOptions.json", changed);
+        // Options are loaded for each window and saved whenever the window reports a change, with
+        // the user's own address and model in place of the stand-in's.
+        viewModel.Options = UseAnalysisStandIn(LoadSettings<AIOptions>("AIOptions.json"), out AIOptions own);
+        viewModel.OptionsChanged = changed => SaveAnalysisOptions(changed, own);
         // With no image and CaptureRegionIfImageNull set, a region capture supplies one; if the
         // capture returns null, nothing is loaded.
         if (image is null && viewModel.Options.CaptureRegionIfImageNull)
@@ -261,20 +273,68 @@
         return window;
     }
 
-    /// <summary>With no key for the real service, the analysis goes to the stand-in on this machine.</summary>
-    private static AIOptions UseAnalysisStandIn(AIOptions options)
-    {
+    /// <summary>
+    /// With no key for the real service, the analysis goes to the stand-in on this machine. The user's
+    /// own address and model are handed back in <paramref name="own"/> for SaveAnalysisOptions.
+    /// </summary>
+    private static AIOptions UseAnalysisStandIn(AIOptions options, out AIOptions own)
+    {
+        // A local address together with the stand-in's model was saved by an earlier run, whose
+        // server is gone. With any other model the address may be the user's own, so it stays.
+        if (IsLocalAddress(options.OpenAICustomURL) && options.OpenAIModel == ImageAnalysisServer.ModelName)
+        {
+            AIOptions defaults = new();
+            options.OpenAICustomURL = defaults.OpenAICustomURL;
+            options.OpenAIModel = defaults.OpenAIModel;
+        }
+
+        own = new AIOptions
+        {
+            OpenAICustomURL = options.OpenAICustomURL,
+            OpenAIModel = options.OpenAIModel
+        };
+
         if (string.IsNullOrWhiteSpace(options.OpenAIKey) &&
-            (string.IsNullOrWhiteSpace(options.OpenAICustomURL) || options.OpenAICustomURL.StartsWith("http://127.0.0.1:", StringComparison.Ordinal)))
+            (string.IsNullOrWhiteSpace(options.OpenAICustomURL) || IsLocalAddress(options.OpenAICustomURL)))
         {
             _analysisServer ??= ImageAnalysisServer.Start();
-            // The options object is changed in place, so a later save by the caller keeps these
-            // values.
+            // The options object is changed in place, so the caller has to save it through
+            // SaveAnalysisOptions.
             options.OpenAICustomURL = _analysisServer.BaseUrl;
             options.OpenAIModel = ImageAnalysisServer.ModelName;
         }
 
         return options;
+    }
+
+    private static bool IsLocalAddress(string? url)
+    {
+        return url?.StartsWith("http://127.0.0.1:", StringComparison.Ordinal) == true;
+    }
+
+    /// <summary>
+    /// Saves the analysis options with the user's own address and model wherever the stand-in's are
+    /// still in place; a value the user has changed since is saved as it is.
+    /// </summary>
+    private static void SaveAnalysisOptions(AIOptions options, AIOptions own)
+    {
+        // Works on a copy, because an open window goes on using the object with the stand-in's
+        // values.
+        AIOptions saved = JsonConvert.DeserializeObject<AIOptions>(JsonConvert.SerializeObject(options))!;
+        if (_analysisServer is not null)
+        {
+            if (saved.OpenAICustomURL == _analysisServer.BaseUrl)
+            {
+                saved.OpenAICustomURL = own.OpenAICustomURL;
+            }
+
+            if (saved.OpenAIModel == ImageAnalysisServer.ModelName)
+            {
+                saved.OpenAIModel = own.OpenAIModel;
+            }
+        }
+
+        SaveSettings("AIOptions.json", saved);
     }
 
     /// <summary>Pins an image on the UI thread with the saved pin options.</summary>
